When no atlas holds a collectable's picture, the card silently keeps the picture it showed before, so it can present the wrong collectable. A card whose picture cannot be found should show none, and a warning should name the missing sprite. Border and star handling stay unchanged.

The picture is assigned only when textureAtlas is not null, and nothing handles the other case. The header comment states the result outright: the sprite keeps whatever it showed before. For the picture this is misleading, because the name comes in through collectableTextureName and differs per collectable. A misspelled name, or a picture left out of the atlases, leaves another collectable's image on the card and gives no hint of why. CollectableInfoCarouselView holds an array of these cards and probably refills them as the player browses, which is how an old picture would get there.

I want the failure to be both visible and traceable. Throwing would be too harsh for one missing image, since the rest of the card can still be useful. A warning alone would leave the wrong picture on screen. So the missing case deactivates the picture's game object and logs a warning with the requested sprite name, passing the component as context so that the console entry points to the affected card. I keep this to the picture and leave the border and stars to hold their previous sprites, as the header comment will still say.

Hiding brings one obligation: a later successful lookup must show the picture again, or a reused card would stay blank. The found case therefore activates the object before setting the sprite. A side effect is that a picture object someone else has deactivated also becomes active on a successful call; whether anything relies on that still has to be checked, though it seems unlikely.

Take a card filled with "Fern", which is found, and then with "Ferm", which is not. Today it still shows "Fern" after the second call and logs nothing. With the change the picture disappears and the warning quotes 'Ferm'; a third call with "Fern" brings it back. A test should pin down that sequence, including the single warning. A null or empty name that yields no atlas takes the same path and appears as empty quotes.

@@ -1,7 +1,8 @@
 /*
  * Fills a collectable card's border, star row and picture sprites from atlases found by sprite
- * name. Each of the three parts is set only when its atlas lookup returns non-null. Otherwise that
- * sprite keeps whatever it showed before.
+ * name. Each of the three parts is set only when its atlas lookup returns non-null. Otherwise the
+ * border and star sprites keep whatever they showed before, while the picture is hidden and a
+ * warning names the sprite that was not found.
  */
 namespace DRARITEC.Patrol.UI
 {
@@ -77,7 +78,19 @@
             if (textureAtlas != null)
             {
                 _cardTexture.atlas = textureAtlas;
+                // An earlier call may have hidden the picture.
+                _cardTexture.gameObject.SetActive(true);
                 _cardTexture.SetSprite(collectableTextureName);
+            }
+            else
+            {
+                // A picture left over from an earlier call would show the wrong collectable.
+                _cardTexture.gameObject.SetActive(false);
+                Debug.LogWarning(
+                    string.Format(
+                        "No atlas contains the collectable picture '{0}'; the card is shown without a picture.",
+                        collectableTextureName),
+                    this);
             }
         }
     }
